Embedded cover pictures in newer formats get the wrong file extension. A WebP, HEIC, HEIF, AVIF, JPEG XL or icon picture is reported as "jpg", and so are PNG, BMP and TIFF pictures whose MIME type is written in a common variant such as "image/x-png", "image/x-ms-bmp" or "image/tif", or carries a parameter or stray spaces. Files written under that name mislead whatever opens them. These formats should get their own extension, and the variants should be treated like the usual spelling. Types recognised today keep their result, and anything unknown still gives "jpg".

The extension lookup lower-cases the MIME type and compares the whole string against a short list: PNG, BMP, GIF and TIFF, each as "image/…" and as the bare name. Everything else falls to the default and comes back as "jpg". That is a sensible answer for JPEG itself and a harmless guess for rubbish, but it is wrong for a type that plainly names another format.

There are two separate causes. The first is simply that the list lacks formats that are now ordinary for cover art: WebP, HEIC, HEIF, AVIF and JPEG XL, plus icons, which matter because the picture types include an icon entry. The second is that the comparison is literal. "image/x-png" says PNG as clearly as "image/png" does, yet one extra "x-" sends it to the default, and so does a trailing space or a parameter after a semicolon.

The result reaches real file names. The picture frame type builds a temporary file name from a GUID and this extension, so a WebP cover ends up in a file called .jpg. Some programs look at the content and cope; others trust the name and probably refuse the file or show nothing. Correcting the answer here helps every caller at once, without any of them passing something new.

The most direct route is to keep the switch as it is and add every spelling as another case label. That grows badly: each format needs the registered form, the "x-" form and the bare name, and parameters still could not be matched at all. I prefer to reduce the input to a bare format name first and switch on that. The "image/" labels then become redundant, because "image/png" and "png" both arrive as "png", and each new format costs one label unless it has a truly different name.

The reduction has a fixed order. It cuts at the first semicolon, trims, lower-cases, removes a leading "image/" and then a leading "x-". Trimming after the cut matters, since "image/png ; a=b" leaves a space behind the type. Lower-casing before the prefix checks lets those be ordinal comparisons and keeps today's indifference to case. Both prefixes become small constants next to the name table, so the length used for cutting always follows the text being compared.

Two inputs show the effect. "image/webp" matches no label today and gives "jpg"; with the new lines it reduces to "webp" and gives "webp". "Image/X-MS-BMP; q=1" becomes "image/x-ms-bmp; q=1" today, matches nothing and also gives "jpg". Under the new lines it loses the parameter, then both prefixes, arrives as "ms-bmp" and gives "bmp". By contrast "image/tiff" gives "tiff" before and after, only by way of the bare label.

A few names need a label of their own because stripping prefixes does not unify them. "ms-bmp" joins "bmp", "tif" joins "tiff" and still returns "tiff" so that one format never yields two extensions, and the icon type arrives as "icon", "ico" or "vnd.microsoft.icon", all giving "ico". HEIC and HEIF stay separate, since both are extensions in real use and the tag has already said which one it means. I leave out vector images; they are a different kind of content from the bitmaps handled here and deserve their own decision.

Unknown input must stay dull. A string of only spaces reduces to nothing, matches no label and still ends at "jpg". "image/jpeg" becomes "jpeg" and reaches the same default, as it does now. A type outside "image/", such as "application/png", keeps its prefix and stays unknown. The early "jpg" return ahead of the switch is untouched, so the reduction runs only on what gets past it. The visible change for callers is thus limited to strings that used to end at the default although they name a known format. The ID3v2 picture frame also takes its extension from here; whether it compares the result with a fixed list still has to be checked.

A test should pin down three groups. All eight strings accepted today, in mixed case too, must return what they return now. Each new format must give its own extension, with at least one "x-" spelling, one with a parameter and one with surrounding spaces. Finally "image/jpeg", a made-up type and a blank string must all return "jpg". The summary comment also needs to mention the bare names and the tolerated variants, because a reader would otherwise take the argument to be a strict MIME type.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class TagHelpers
     {
+        // Leading parts of a picture MIME type that do not tell the format.
+        private const string ImageMimePrefix = "image/";
+        private const string UnregisteredPrefix = "x-";
+
         // Display names of the picture types, in the order of their byte values (0x00..0x14);
         // APEv2 stores them as the item key of a picture.
         private static readonly string[] PictureTypeNames =
@@ -35,7 +39,9 @@
         };
 
         /// <summary>
-        /// file extension (without dot) for a picture MIME type, "jpg" when unknown
+        /// file extension (without dot) for a picture MIME type or a bare format name, "jpg" when unknown;
+        /// case, surrounding spaces, an "x-" before the format and parameters after a semicolon
+        /// make no difference
         /// </summary>
         public static string GetFileExtensionForPicture(string mimeType)
         {
@@ -43,23 +49,58 @@
             {
                 return "jpg";
             }
-            switch (mimeType.ToLowerInvariant())
+            switch (GetPictureFormatName(mimeType))
             {
-                case "image/png":
                 case "png":
                     return "png";
-                case "image/bmp":
+                case "ms-bmp":
                 case "bmp":
                     return "bmp";
-                case "image/gif":
                 case "gif":
                     return "gif";
-                case "image/tiff":
+                case "tif":
                 case "tiff":
                     return "tiff";
+                case "webp":
+                    return "webp";
+                case "heic":
+                    return "heic";
+                case "heif":
+                    return "heif";
+                case "avif":
+                    return "avif";
+                case "jxl":
+                    return "jxl";
+                case "ico":
+                case "icon":
+                case "vnd.microsoft.icon":
+                    return "ico";
                 default:
                     return "jpg";
             }
+        }
+
+        /// <summary>
+        /// bare lower-case format name of a picture MIME type, e.g. "png" for "image/x-png; a=b"
+        /// </summary>
+        private static string GetPictureFormatName(string mimeType)
+        {
+            var format = mimeType;
+            var parameterStart = format.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                format = format.Substring(0, parameterStart);
+            }
+            format = format.Trim().ToLowerInvariant();
+            if (format.StartsWith(ImageMimePrefix, StringComparison.Ordinal))
+            {
+                format = format.Substring(ImageMimePrefix.Length);
+            }
+            if (format.StartsWith(UnregisteredPrefix, StringComparison.Ordinal))
+            {
+                format = format.Substring(UnregisteredPrefix.Length);
+            }
+            return format;
         }
 
         public static string PictureTypeDisplayName(ImPictureTypes pictureType)
